Code that gathers system details can only build a snapshot from values it sets itself. Anything it leaves out is null, even when another finished snapshot already holds that detail, so a specialised collector has to repeat what a general one has found. Let a snapshot under construction name an existing one to supply what is missing. Values that belong together (manufacturer and model, OS name and version, screen width and height, total and free memory) must come from one source. A reported Bluetooth "no" must survive. Snapshots built without such a source stay as they are.

Today the snapshot constructor copies nine builder fields straight across. Whatever the builder holds at that moment is what the snapshot holds, and a field nobody sets arrives as null. That is simple and predictable, but it leaves the builder with only one source of values: its own setters. A finished snapshot exposes its values, yet nothing on the builder accepts one.

This matters because snapshots are produced in more than one place. Both a common collector and a computer-specific collector start their own builder, and each is probably able to learn things the other is not. To combine them now, a caller has to read each property from one snapshot, test it for null and pass it to the matching setter. That is nine checks, repeated wherever it is needed and easily forgotten when a tenth detail arrives.

I want the builder to accept a finished snapshot as a fallback. The method is called `Fallback`, takes a `SystemInformation` and returns the builder like every other setter, so it fits into an existing chain. The builder only stores the reference. The decision about which source wins happens in the private constructor, which already has the job of turning builder state into snapshot state.

The obvious alternative is to fill the empty builder fields at the moment the fallback is handed over. I decide against it because the result would depend on call order. If the fallback came first, its values would sit in the builder as though they had been reported, and a later setter would overwrite one half of a pair and leave the other half from the wrong source. Resolving everything at build time removes that trap, and the builder's own fields keep meaning exactly what the setters stored.

The second decision is the unit of replacement. Going field by field looks natural, but most of these strings are only meaningful in twos. A width from one source and a height from another describe a screen nobody has. A total from one reading and a free amount from another can claim more free memory than exists. So manufacturer with model, OS name with version, width with height, and total with free memory each move as a pair.

A pair counts as reported once either half is non-null on the builder. That means a half-filled pair stays half filled, even if the fallback has both values. I consider the other option, replacing an incomplete pair with a complete one, but it would silently throw away something a collector did report. Leaving the gap is more honest, and callers already have to cope with null strings: one login request creator checks the screen width and the memory values against null before using them.

The Bluetooth flag stands alone, so it needs no pairing, only care about what null means. It is a `bool?`, and its comment already says that null, meaning not reported, differs from an explicit false. The test therefore has to be `HasValue`, not truth. If a builder says false and the fallback says true, false wins. The fallback's flag is used only when `BluetoothSupport` is never called on the builder.

Take a builder with `TotalMemory("16384")` and nothing else, and a finished snapshot holding `OsName` "Windows", `OsVersion` "10.0", `TotalMemory` "8192" and `FreeMemory` "2048". Under the present lines there is no way to connect the two, so the result has total memory "16384" and null for everything else. With the finished snapshot as fallback, the result has "Windows" and "10.0" from the fallback, total memory "16384" from the builder, and free memory still null because that pair belongs to the builder.

A second case is the flag. With `BluetoothSupport(false)` on the builder and a fallback whose value is true, the snapshot reports false. Without that call, it reports true. If neither side has a value, it stays null, and the login request creator that tests `HasValue` goes on seeing an unreported flag.

When no fallback is given, every one of the new conditions is true through its `fallback == null` part, so each field takes the builder's value just as it does now. The existing collectors, which start from `new SystemInformation.Builder()`, need no change and get the same snapshots. Passing null to `Fallback` puts the builder back in that state, which is convenient and needs no special branch.

Some smaller inputs are worth settling. Calling a string setter with null leaves the field as if it had never been called, so a fallback may fill it. An empty string is not null and counts as reported; I do not want to guess that a collector meant something else by it. Two calls to `Fallback` keep the last one, in line with the other setters. A fallback that was itself built with a fallback needs nothing extra, because its fields are already resolved.

Immutability holds up well here. The fallback is a finished snapshot whose fields are read-only, so it cannot shift between the call and the build. The constructor copies strings and a flag out of it and does not keep the reference in the new snapshot. Nothing is written back to the builder either, so building twice with a different fallback in between gives two independent results.

Several comments have to follow. The header says that a field no collector sets stays null, which is no longer the whole story. The builder summary describes a snapshot made from the current values only, and should mention the fallback and that call order is irrelevant. The constructor comment tells the next person how to add a field, so it should also say that the field needs a rule for the fallback. Two of the flag's three comments need a word each on how false behaves.

A test should pin down the rules rather than the plumbing. It should check that each pair comes whole from the fallback when both halves are missing, that one set half in each pair keeps the fallback out, that an explicit false survives a true, and that calling `Fallback` first or last gives equal values. One more case should build without a fallback and confirm that unset fields are null, since that is the behaviour every current caller relies on.

@@ -2,7 +2,9 @@
  * Immutable snapshot of device and environment details, filled through the nested Builder. The
  * private constructor copies every builder field once, so later builder calls do not alter a
  * snapshot that is already built. All values are strings or a nullable flag, so a field that no
- * collector sets stays null.
+ * collector sets stays null, unless the builder was given a finished snapshot as a fallback and
+ * that snapshot can supply it. Strings that belong together, such as screen width and height, are
+ * always taken from the same source.
  */
 using System;
 using Ixdara.Vim.Internal.SystemInformationCollector;
@@ -20,7 +22,8 @@
         private readonly String totalMemory;
         private readonly String freeMemory;
         /// <summary>
-        /// Nullable so that a null value, meaning not reported, differs from an explicit false.
+        /// Nullable so that a null value, meaning not reported by the builder or its fallback,
+        /// differs from an explicit false.
         /// </summary>
         private readonly bool? bluetoothSupport;
 
@@ -36,26 +39,38 @@
 
         /// <summary>
         /// Only Build calls this. It reads the builder's internal fields directly, so a new field
-        /// has to be declared in both classes and copied here.
+        /// has to be declared in both classes and copied here, with a rule for when the fallback
+        /// supplies it. Nothing is written back to the builder.
         /// </summary>
         private SystemInformation(Builder builder)
         {
-            this.deviceManufacturer = builder.deviceManufacturer;
-            this.deviceModel = builder.deviceModel;
-            this.osName = builder.osName;
-            this.osVersion = builder.osVersion;
-            this.totalMemory = builder.totalMemory;
-            this.freeMemory = builder.freeMemory;
+            SystemInformation fallback = builder.fallback;
 
-            this.screenSizeWidth = builder.screenSizeWidth;
-            this.screenSizeHeight = builder.screenSizeHeight;
-            this.bluetoothSupport = builder.bluetoothSupport;
+            bool ownDevice = fallback == null || builder.HasDevice;
+            this.deviceManufacturer = ownDevice ? builder.deviceManufacturer : fallback.deviceManufacturer;
+            this.deviceModel = ownDevice ? builder.deviceModel : fallback.deviceModel;
+
+            bool ownOs = fallback == null || builder.HasOs;
+            this.osName = ownOs ? builder.osName : fallback.osName;
+            this.osVersion = ownOs ? builder.osVersion : fallback.osVersion;
+
+            bool ownMemory = fallback == null || builder.HasMemory;
+            this.totalMemory = ownMemory ? builder.totalMemory : fallback.totalMemory;
+            this.freeMemory = ownMemory ? builder.freeMemory : fallback.freeMemory;
+
+            bool ownScreenSize = fallback == null || builder.HasScreenSize;
+            this.screenSizeWidth = ownScreenSize ? builder.screenSizeWidth : fallback.screenSizeWidth;
+            this.screenSizeHeight = ownScreenSize ? builder.screenSizeHeight : fallback.screenSizeHeight;
+
+            bool ownBluetooth = fallback == null || builder.bluetoothSupport.HasValue;
+            this.bluetoothSupport = ownBluetooth ? builder.bluetoothSupport : fallback.bluetoothSupport;
         }
 
         /// <summary>
         /// Each setter stores its value and returns the same builder for chaining. Calling a setter
         /// twice keeps the last value, and Build can be called repeatedly, each call producing a
-        /// separate snapshot from the builder's current values.
+        /// separate snapshot from the builder's current values and its fallback, if it has one. The
+        /// fallback is applied by Build, so it may be given before or after the other values.
         /// </summary>
         internal class Builder
         {
@@ -71,6 +86,30 @@
             /// Stays null until BluetoothSupport is called.
             /// </summary>
             internal bool? bluetoothSupport;
+            /// <summary>
+            /// Source for what the other setters leave out. Stays null until Fallback is called.
+            /// </summary>
+            internal SystemInformation fallback;
+
+            internal bool HasDevice
+            {
+                get { return deviceManufacturer != null || deviceModel != null; }
+            }
+
+            internal bool HasOs
+            {
+                get { return osName != null || osVersion != null; }
+            }
+
+            internal bool HasMemory
+            {
+                get { return totalMemory != null || freeMemory != null; }
+            }
+
+            internal bool HasScreenSize
+            {
+                get { return screenSizeWidth != null || screenSizeHeight != null; }
+            }
 
             public Builder DeviceManufacturer(String deviceManufacturer)
             {
@@ -122,11 +161,25 @@
 
             /// <summary>
             /// Takes a plain bool, so once this is called the flag cannot be set back to null
-            /// through the builder.
+            /// through the builder. An explicit false counts as reported, so a fallback does not
+            /// replace it.
             /// </summary>
             public Builder BluetoothSupport(bool hasBluetooth)
             {
                 this.bluetoothSupport = hasBluetooth;
+                return this;
+            }
+
+            /// <summary>
+            /// Names a finished snapshot that supplies what this builder does not report. Device,
+            /// OS, memory and screen size are each a pair of strings, and a pair is taken from the
+            /// fallback only if neither half is set here. Filling in a single half could join
+            /// values that never belonged together, such as more free than total memory. Passing
+            /// null removes the fallback.
+            /// </summary>
+            public Builder Fallback(SystemInformation fallback)
+            {
+                this.fallback = fallback;
                 return this;
             }
 
